The busy window works out its position once, when it is told to show, from the size it has at that moment. If its size changes afterwards, for example because its content grows or its border takes effect at the next layout, it keeps the old top left corner and sits off centre over the window it covers. We want it to stay centred over the rectangle it was last shown for whenever its size changes while it is open. Until it has been told to show, a size change must not move it.

Center handles a show request. It sets the border and background according to transparent, reads a RECT from the pointer it is given, and sets Left and Top from that rectangle together with ActualWidth and ActualHeight. That arithmetic is right for the size the window has at that moment, but nothing in it reacts to a later size. Left and Top describe the top left corner, so any growth goes to the right and downwards and the window drifts away from the middle.

Center can even bring this about itself. It assigns BorderThickness before it reads the actual size, and WPF does not run layout inside that assignment, so ActualWidth and ActualHeight still hold the values from the previous layout pass. If the window is sized to its content, which is probably so for an indicator like this but still has to be checked in the XAML, the new border changes the size right after the position has been fixed. Longer content has the same effect on a larger scale.

Take a rectangle with Left 100, Top 100, Width 800 and Height 600, and a window measuring 200 by 100. The present lines give Left 400 and Top 350, which is centred. If the window then becomes 300 wide, Left stays at 400, so its middle is at 550 while the middle of the rectangle is at 500. With the position worked out again for the new size, Left becomes 350 and the middle is back at 500. Top stays at 350, because the height has not changed.

The border case is smaller but follows the same path. A window that measures 198 by 98 before the border is laid out gets Left 401 and Top 351 from that same rectangle. Once layout makes it 200 by 100, the right values are 400 and 350, and today it never gets them. The second calculation supplies them without the sender having to post anything again.

I could call UpdateLayout inside Center before reading the actual size. That would deal with the border, but not with content that changes a second later, and it would force a layout pass while the sender is blocked in SendMessage. Asking the sender to repeat the show message would make every size change its business, although only the window knows when that happens. OnRenderSizeChanged is the natural place: WPF calls it after layout has settled on a new size, on the window's own thread, when ActualWidth and ActualHeight already carry the new values.

The rectangle has to outlive the message for this to work. The pointer belongs to the sender and is only good while SendMessage is waiting, so keeping the IntPtr would be a mistake. Marshal.PtrToStructure already produces a managed copy, and I keep that copy in a field. Each later show request overwrites it, so the window always follows the most recent rectangle. Both paths share one small method for the arithmetic, so they cannot come to disagree.

Layout also runs before any show request arrives, and then there is no rectangle to use. A separate flag records that one has been received, and the size handler does nothing but call its base until then. Without it, the first layout would probably centre the window on an empty rectangle at the origin. Setting Left and Top moves the window without changing its size, so the handler does not trigger itself. One visible consequence is that a window someone has moved by hand returns to the centre at its next size change, which suits an overlay tied to its parent.

BusyService creates the window, sets transparent and takes the handle from hWnd, and all of that keeps working as it is. A test should show the window over a known rectangle, change its width and height, and check Left and Top after layout. It should also check that a size change before the first show request leaves the position alone, and that a second request with another rectangle replaces the first for later size changes.

@@ -2,6 +2,7 @@
  * Busy window that runs on its own thread and is driven by window messages. Once the handle
  * exists, OnSourceInitialized stores it in hWnd and hooks WndProc. WndProc closes the window on
  * BUSY_CLOSE, and on BUSY_SHOW it restyles the window and centres it on the RECT passed in lParam.
+ * A copy of that RECT is kept, and the window is centred on it again whenever its size changes.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,17 @@
         /// resource must exist and parse as a colour, or the type cannot initialise.
         /// </summary>
         private static Color ColorDepth5 = (Color)ColorConverter.ConvertFromString(Application.Current.Resources["BackgroundDepth5"].ToString());
+
+        /// <summary>
+        /// Copy of the rectangle that came with the latest BUSY_SHOW. Only meaningful once
+        /// hasParentRect is true.
+        /// </summary>
+        private RECT parentRect;
+
+        /// <summary>
+        /// False until the first BUSY_SHOW, so that earlier layout passes do not move the window.
+        /// </summary>
+        private bool hasParentRect;
         #endregion //fields
 
         #region Constructor
@@ -82,8 +94,27 @@
             return IntPtr.Zero;
             }
 
+        /// <summary>
+        /// Keeps the window centred when its size changes after it has been shown, for example
+        /// when its content grows or a new border thickness is laid out.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+            {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (hasParentRect)
+                {
+                PlaceOverParent();
+                }
+            }
+
         private void Center(IntPtr rcParent)
             {
+            // rcParent points to memory owned by the sender, which stays blocked in SendMessage
+            // only while this runs. Later size changes need the rectangle too, so copy it.
+            parentRect = (RECT)Marshal.PtrToStructure(rcParent, typeof(RECT));
+            hasParentRect = true;
+
             if (!transparent)
                 {
                 this.BorderThickness = new Thickness(1);
@@ -95,12 +126,16 @@
                 this.Background = new SolidColorBrush() { Opacity = 1 };
                 }
 
-            // lParam points to memory owned by the sender, which stays blocked in SendMessage
-            // while this runs. Left and Top centre the window on that rectangle using its current
-            // ActualWidth and ActualHeight.
-            RECT rect = (RECT)Marshal.PtrToStructure(rcParent, typeof(RECT));
-            this.Left = rect.Left + ((rect.Width - this.ActualWidth) / 2);
-            this.Top = rect.Top + ((rect.Height - this.ActualHeight) / 2);
+            PlaceOverParent();
+            }
+
+        /// <summary>
+        /// Centres the window on parentRect using its current ActualWidth and ActualHeight.
+        /// </summary>
+        private void PlaceOverParent()
+            {
+            this.Left = parentRect.Left + ((parentRect.Width - this.ActualWidth) / 2);
+            this.Top = parentRect.Top + ((parentRect.Height - this.ActualHeight) / 2);
             }
         }
 }
